These pop-up panels can only be dismissed by tapping their return button. On Android the hardware back key, and Escape in the editor, does nothing while one is open. The back key should close the panel with the same sound, shrink animation and restore of the previous panel as the button. When panels are stacked, one press should close only the most recently opened one. It should be ignored while the panel is still scaling in or already closing. Designers need a per-panel Inspector switch to opt out, on by default.

Today the only way out of one of these panels is the return button. Start wires it through NewEventInterface.AddOnEvent to Click. Click checks that the transform is returnBtn, hides the button, plays "music/btnCommon", and shrinks root to zero over 0.2 s with Ease.InBack. The OnKill of that tween calls over, which asks gameSceneManager.instance.lastPanel(false, false) to bring back whatever was showing before. The class never reads input itself, so the device back key has no effect while a panel is up. On Android that is the first thing players reach for.

The close sequence has to be shared. If I copied those three statements into a key handler, the two paths would drift apart sooner or later, for example when someone changes the sound or the easing. So I move the body of Click into a private beginClose method. Click keeps its public signature and its transform check, then calls beginClose. The registration in Start still passes Click, and anything else that invokes Click by name or delegate keeps working unchanged.

The hard part is deciding which panel answers the key. Every instance of this component runs its own Update, and nothing prevents two of them from being enabled at once, for instance a confirmation panel opened on top of another. If each instance simply checked Input.GetKeyDown(KeyCode.Escape), a single press would close both, and lastPanel would then be asked to step back twice. I need an ordering. A static List of the enabled instances, oldest first, gives that cheaply. Each instance removes and re-adds itself in OnEnable, so a panel that is reopened moves to the end. OnDisable removes it, and OnDisable also runs when the object is destroyed, so entries do not outlive their objects across scene changes. Only the instance at the last index handles the key. A counter or a single static "current" field would break as soon as the top panel closed and the one underneath had to take over again. The list handles that for free.

I also remove the instance in over, right before lastPanel runs. I expect lastPanel probably deactivates this panel, in which case OnDisable removes it again and the second Remove is a harmless no-op. If it ever leaves the panel active, the panel would otherwise sit at the top of the list with its return button hidden and silently swallow every later back press meant for the panel below. Removing it at the end of the close animation avoids that. Reopening goes through OnEnable, which puts it back.

The second question is when the key is honoured. The existing design already answers this for the button. returnBtn is hidden in Start and stays hidden until the scale-in tween started in OnEnable is killed, which with DOTween's default auto-kill happens on completion. It is hidden again the moment closing starts. So in Update I treat the key as valid exactly when returnBtn.gameObject.activeSelf is true. That keeps the two inputs consistent. It also means I never start the shrink tween while the grow tween is still running on root. Two overlapping DOScale tweens on the same transform would fight each other, and killing the first would fire its OnKill and show the button again in the middle of closing.

I add an isClosing flag as well. It is set at the start of beginClose and cleared in OnEnable. Hiding the button already blocks the key path, so the flag is mostly belt and braces. It does make Click safe if some other code calls it directly while a close is already under way, and it makes the intent readable in Update. Click gains an !isClosing condition. For the real button this changes nothing, because the button cannot be tapped while hidden.

The opt-out is a public bool, closeOnBackKey, defaulting to true so that every existing panel gets the behaviour without scene edits. Some event panels may need the player to make a choice before leaving. For those a designer untick the box, and the panel then behaves exactly as it does today. This is the one default that changes what players see, and it is intentional.

Here is an example. Panel A opens and finishes scaling in, then panel B opens on top and finishes too, so openPanels holds A then B. Both return buttons are active. Under the present code a back press does nothing at all. Under the new code, A's Update sees that the last entry is B and returns. B's Update sees itself on top with its button active and runs beginClose: button hidden, sound played, root shrinking over 0.2 s. When the tween is killed, over removes B and calls lastPanel. The next press then reaches A.

A second example is pressing back 0.1 s after B is enabled, while B is still growing. B is on top, but returnBtn is inactive, so the press is ignored, just as a tap would be impossible at that moment. Pressing again once the scale-in ends closes B.

Edge cases I have considered: GetKeyDown is true for a single frame, so once B is closing, A cannot react later to the same press. B stays in the list as top until over, so A is also blocked for that whole frame regardless of Update order between the two objects. Panels of other kinds that do not use this component are not part of the list. If one of them sits above an Event_guiziContl panel, the back key would probably still close the panel underneath. That is worth checking in the scenes, but it is outside what this component can know. Update can only run after Start, so returnBtn is always assigned by the time it is read.

The header comment has to mention the new input and its two limits, topmost only and only while the return button shows, so it does not describe the button as the only way out. The new static list needs System.Collections.Generic, which the file does not import yet. The comment in the close method that explains why the button is hidden first stays true and moves along with the code.

A test should open two panels in order and send one back press. It should check that only the second one starts shrinking and that lastPanel runs once. It should check that a press during scale-in is ignored. It should check that with closeOnBackKey off nothing happens. It should check that a panel disabled and re-enabled moves back to the top of the order.

@@ -4,8 +4,11 @@
  * wires the return button and, if openOverMethod is set, sends that message to the panel found by
  * CallObjName. It then shows or hides each baseGuizi child of root from its saved open state. The
  * return button stays hidden until the scale-in tween is killed, so it can't be pressed
- * mid-animation.
+ * mid-animation. The device back key (Escape in the editor) closes the panel the same way, but
+ * only for the most recently opened of these panels and only while its return button is showing,
+ * so one press never closes two stacked panels or interrupts an animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     private float startTime;
     private bool isInit;
     public int levelInGame;
+    // When true, the back key closes this panel exactly like the return button does.
+    public bool closeOnBackKey = true;
+    // Panels of this kind that are currently enabled, oldest first; only the last one answers the
+    // back key.
+    private static readonly List<Event_guiziContl> openPanels = new List<Event_guiziContl>();
+    private bool isClosing;
 
 
     void Start()
@@ -51,6 +60,10 @@
     }
     void OnEnable()
     {
+        // Re-enabling moves this panel to the top of the back-key order.
+        openPanels.Remove(this);
+        openPanels.Add(this);
+        isClosing = false;
         // Unity calls OnEnable before Start on first activation, so root and returnBtn are looked
         // up here. Only on that first enable is the image set to 0.7 alpha and root collapsed to
         // zero scale before it grows.
@@ -68,6 +81,30 @@
                                                                                                                                                       {
                                                                                                                                                           returnBtn.gameObject.SetActive(true);
                                                                                                                                                       });
+    }
+
+    void OnDisable()
+    {
+        openPanels.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only the newest open panel reacts, and only once its return button is showing, which is
+        // the same moment a tap on the button would be accepted.
+        if (openPanels.Count == 0 || openPanels[openPanels.Count - 1] != this)
+        {
+            return;
+        }
+        if (isClosing || !returnBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        beginClose();
     }
 
     void initChildRoot()
@@ -97,19 +134,26 @@
     }
     public void Click(Transform tr)
     {
-        if (tr == returnBtn)
+        if (tr == returnBtn && !isClosing)
         {
-            returnBtn.gameObject.SetActive(false);
-            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            // The return button is hidden first so it can't be clicked again while root shrinks
-            // over 0.2 s; over runs when the tween is killed.
-            root.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.InBack).OnKill(over);
+            beginClose();
         }
+    }
+
+    void beginClose()
+    {
+        isClosing = true;
+        returnBtn.gameObject.SetActive(false);
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // The return button is hidden first so it can't be clicked again while root shrinks
+        // over 0.2 s; over runs when the tween is killed.
+        root.DOScale(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.InBack).OnKill(over);
     }
 
     void over()
     {
-
+        // Leave the back-key order even if lastPanel keeps this object active.
+        openPanels.Remove(this);
         gameSceneManager.instance.lastPanel(false, false);
     }
 }
